When a storage service reports no figures for one of its tiers, the volume form shows a warning but keeps whatever size limits it had before, so sizes can be checked against a different service's limits. A tier with less free space than its smallest allowed size gets a range whose maximum lies below its minimum. The form should offer only storage types the chosen service really has room for, with limits that always belong to that service. When no type fits, it should say so with the existing warning, hide the size fields and refuse to save.

RefreshGauges reads everything about a service inside one try block and treats any exception the same way: it shows STORAGE_SPACE_DIRECT_INFO and stops. Whatever was assigned before the exception stays new, and whatever came after it keeps the value from the previous refresh. On a page where the user can switch services, that means a form made up of figures from two different services, with only a general warning to hint at it.

The most likely trigger is a tier that is simply absent. The fallback just above the label assignments covers a missing performance tier only when parity is unsupported. In the other cases the code reads PhysicalFreeSize through a null reference. Both free-size labels are written before either validator is touched, so one absent tier costs the limits of both tiers, including the one whose figures arrived intact.

Take a service with parity support, 500 GB free and a 1 GB divisor on the capacity tier, and no performance tier. Suppose the service selected before it allowed up to 2000 GB. Under the present lines the capacity label shows 500 GB, the performance label line throws, and rangeCapacitySize still holds 2000 as its maximum. An entry of 1500 passes the validator although the label beside it says otherwise. With the new lines the capacity range becomes 1 to 500, the same entry is rejected, and only Capacity is left to choose.

The second weakness needs no exception from our side. The maximum comes from the free size and the minimum from the divisor size, and nothing compares the two. With 0.5 GB free and a 1 GB divisor, the present lines set a maximum of one half and a minimum of one. A RangeValidator does not accept a maximum below its minimum: it raises an HttpException when its properties are checked, outside this try block. A nearly full tier can therefore break the page instead of telling the user that there is no room.

Both cases come down to one question that the form never asks: can this tier take a volume at all? I want RefreshGauges to answer it for each tier and RefreshSizeBlock to act on the answer, since that method already decides which storage types are enabled. A missing tier and a tier that is too full then get the same treatment, because for someone creating a volume they mean the same thing.

The range assignments are identical for the two tiers apart from the control and the figures, so they move into SetSizeLimits, which takes the validator, the free size and the divisor size. It compares the byte values first and returns false when the free size is smaller, leaving the validator alone. Equal values still count as room, since exactly one size is then valid. The message pattern and the decimal conversion are the ones used today.

RefreshSizeBlock now has to know the figures before it chooses, so it calls RefreshGauges itself, and the two places that called both methods in sequence call only RefreshSizeBlock. I could have kept the old order and narrowed the choices a second time at the end of RefreshGauges, but then two methods would own the enabled state and the panels would be refreshed twice. One owner is easier to follow.

The rules follow from what each type stores. Capacity needs parity support and room on the capacity tier, Mixed needs parity support and room on both, and Performance needs room on the performance tier. I look the items up by value rather than by index, because the rule now differs per type and the values are the ones the switch statements already use. The explanatory text about variants still depends on parity alone.

When the current selection is no longer on offer, the method moves to Performance if that tier has room and to Capacity otherwise. For a service without parity support this gives the same forced Performance as today whenever the tier has room. If the fallback is itself disabled, nothing fits, and that is the one spot where the warning is shown during a refresh. A choice that is still on offer is left alone, so switching between two healthy services does not reset it.

The warning therefore moves out of the catch block, which now only clears both flags. A failed call still ends in the warning, because no type survives it. What changes for the user is the partial case: a service with one usable tier no longer warns, since the form works for what remains. I reuse the existing message key for a full service as well. Its wording is probably closer to unreadable information than to lack of space, so the localized text still has to be checked.

Stale figures also need clearing. Before reading anything, RefreshGauges hides the gauge and empties the total text and both free-size labels, and it shows the gauge again once the direct info has arrived. I prefer hiding to writing zeros, because I would have to check how the gauge control draws a total of zero. Validator bounds need no reset: a tier without fresh bounds belongs only to disabled types, and its panel is hidden.

Hidden panels have a consequence on save. As the summary on RefreshStorageSizeGroup says, validators in a hidden panel are not checked, so with both panels hidden Page.IsValid would not stop the save, and an empty size text would make the parsing throw. SaveVolume therefore checks first that the selected type is on offer, and otherwise shows the warning, sets volumeId to 0 and returns false. Putting the check there rather than in each button handler covers every path that saves, and a false result already means failure to its caller.

That check also catches an empty selection, which used to reach the default branch and throw, so the comment there should now speak only of an unknown value. RefreshStorageSizeGroup gets the matching rule: if the selected type is unavailable, it hides both panels and returns before the switch. An enabled item with an unexpected value still throws in both places, which is right, because that would be a mistake in the markup.

Tests should fix the combinations rather than the wording. With parity and no performance tier, only Capacity is enabled and its bounds come from the new service. With free space below the divisor, the type is disabled and the page renders. With free space equal to the divisor, it stays enabled. When the direct info call throws after a healthy service was shown, the gauge is hidden, both panels are hidden, one warning appears, and a save never reaches CreateStorageVolume. Going back to a healthy service should bring the panels and limits back.

@@ -41,21 +41,29 @@
                 // normally the first one bound, so the initial refresh uses that service.
                 var selectedServiceId = Utils.ParseInt(ddlStorageService.SelectedValue);
                 RefreshSizeBlock(selectedServiceId);
-                RefreshGauges(selectedServiceId);
             }
         }
 
         /// <summary>
         /// Reads the service's space figures and tier figures, then fills the gauge, the free-size
-        /// labels and both range validators. Any exception from these calls, including a tier info
-        /// that is still null, lands in the catch; the warning is shown and controls set before the
-        /// failure keep their new values.
-        /// </summary>
-        private void RefreshGauges(int serviceId)
-        {
+        /// labels and both range validators. The flags tell whether each tier can take a volume. A
+        /// missing tier cannot, and after any exception from these calls neither can.
+        /// </summary>
+        private void RefreshGauges(int serviceId, out bool hasCapacityRoom, out bool hasPerformanceRoom)
+        {
+            hasCapacityRoom = false;
+            hasPerformanceRoom = false;
+
+            // Figures of the previously selected service must not outlive a failed read.
+            gauTotalSize.Visible = false;
+            locTotalText.Text = string.Empty;
+            labCapacityFreeSize.Text = string.Empty;
+            labPerformanceFreeSize.Text = string.Empty;
+
             try
             {
                 var info = ES.Services.StorageSpaces.GetStorageSpaceDirectInfo(serviceId);
+                gauTotalSize.Visible = true;
                 gauTotalSize.Total = ConvertBytesToGbInt(info.PhysicalTotalSize);
                 gauTotalSize.Progress = ConvertBytesToGbInt(info.VolumesUsedSize);
                 // The second gauge segment is allocated space minus used space. For example, total
@@ -75,30 +83,49 @@
                     // capacity tier, so the lines below still have figures to read.
                     tiersInfo.PerformanceTierInfo = tiersInfo.PerformanceTierInfo ?? tiersInfo.CapacityTierInfo;
                 }
-                labCapacityFreeSize.Text = string.Format(GetLocalizedString("FreeSizePattern"), UiHelper.BytesSizeToString(tiersInfo.CapacityTierInfo.PhysicalFreeSize));
-                labPerformanceFreeSize.Text = string.Format(GetLocalizedString("FreeSizePattern"), UiHelper.BytesSizeToString(tiersInfo.PerformanceTierInfo.PhysicalFreeSize));
-
-                // The entered capacity size must lie between the tier's divisor size and its free
-                // size, both in GB. The bounds are kept as decimals so fractional gigabytes are
-                // not lost.
-                rangeCapacitySize.MaximumValue = ConvertBytesToGbDecimal(tiersInfo.CapacityTierInfo.PhysicalFreeSize).ToString();
-                rangeCapacitySize.MinimumValue = ConvertBytesToGbDecimal(tiersInfo.CapacityTierInfo.PhysicalDivisorSize).ToString();
-                // The same localized message serves as the validator's inline text and as its
-                // error message.
-                rangeCapacitySize.Text = rangeCapacitySize.ErrorMessage = string.Format(GetLocalizedString("WrongSizePattern"),
-                                                                            UiHelper.BytesSizeToString(tiersInfo.CapacityTierInfo.PhysicalDivisorSize),
-                                                                            UiHelper.BytesSizeToString(tiersInfo.CapacityTierInfo.PhysicalFreeSize));
-
-                rangePerformanceSize.MaximumValue = ConvertBytesToGbDecimal(tiersInfo.PerformanceTierInfo.PhysicalFreeSize).ToString();
-                rangePerformanceSize.MinimumValue = ConvertBytesToGbDecimal(tiersInfo.PerformanceTierInfo.PhysicalDivisorSize).ToString();
-                rangePerformanceSize.Text = rangePerformanceSize.ErrorMessage = string.Format(GetLocalizedString("WrongSizePattern"),
-                                                                            UiHelper.BytesSizeToString(tiersInfo.PerformanceTierInfo.PhysicalDivisorSize),
-                                                                            UiHelper.BytesSizeToString(tiersInfo.PerformanceTierInfo.PhysicalFreeSize));
+
+                var capacityTier = tiersInfo.CapacityTierInfo;
+                if (capacityTier != null)
+                {
+                    labCapacityFreeSize.Text = string.Format(GetLocalizedString("FreeSizePattern"), UiHelper.BytesSizeToString(capacityTier.PhysicalFreeSize));
+                    hasCapacityRoom = SetSizeLimits(rangeCapacitySize, capacityTier.PhysicalFreeSize, capacityTier.PhysicalDivisorSize);
+                }
+
+                var performanceTier = tiersInfo.PerformanceTierInfo;
+                if (performanceTier != null)
+                {
+                    labPerformanceFreeSize.Text = string.Format(GetLocalizedString("FreeSizePattern"), UiHelper.BytesSizeToString(performanceTier.PhysicalFreeSize));
+                    hasPerformanceRoom = SetSizeLimits(rangePerformanceSize, performanceTier.PhysicalFreeSize, performanceTier.PhysicalDivisorSize);
+                }
             }
             catch (Exception)
             {
-                ShowWarningMessage("STORAGE_SPACE_DIRECT_INFO");
-            }
+                // RefreshSizeBlock shows the warning, because no storage type is left to offer.
+                hasCapacityRoom = false;
+                hasPerformanceRoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits an entered size to the range from the tier's divisor size to its free size, both
+        /// in GB. Returns false and leaves the validator alone when that range is empty, since a
+        /// range validator does not accept a maximum below its minimum.
+        /// </summary>
+        private bool SetSizeLimits(RangeValidator validator, long freeSize, long divisorSize)
+        {
+            if (freeSize < divisorSize)
+            {
+                return false;
+            }
+
+            // The bounds are kept as decimals so fractional gigabytes are not lost.
+            validator.MaximumValue = ConvertBytesToGbDecimal(freeSize).ToString();
+            validator.MinimumValue = ConvertBytesToGbDecimal(divisorSize).ToString();
+            // The same localized message serves as the inline text and as the error message.
+            validator.Text = validator.ErrorMessage = string.Format(GetLocalizedString("WrongSizePattern"),
+                                                                    UiHelper.BytesSizeToString(divisorSize),
+                                                                    UiHelper.BytesSizeToString(freeSize));
+            return true;
         }
 
         /// <summary>
@@ -120,10 +147,18 @@
         /// <summary>
         /// Only the size fields for the selected storage type are set; the other size keeps its
         /// default. volumeId is taken from the service result even when the call fails, and the
-        /// message box shows the outcome either way.
+        /// message box shows the outcome either way. A storage type that is not on offer is refused
+        /// before the service is called, with volumeId set to 0.
         /// </summary>
         private bool SaveVolume(out int volumeId)
         {
+            if (!IsSelectedTypeAvailable())
+            {
+                volumeId = 0;
+                ShowWarningMessage("STORAGE_SPACE_DIRECT_INFO");
+                return false;
+            }
+
             var volume = new StorageVolume
             {
                 Name = txtName.Text,
@@ -144,7 +179,7 @@
                     volume.SizeBytesPerformance = GetSizeInBytes(txtPerformanceSize.Text);
                     break;
                 default:
-                    // An empty or unknown selection in radGroup stops the save with an exception
+                    // An unknown selection in radGroup stops the save with an exception
                     // before the service is called.
                     throw new KeyNotFoundException();
             }
@@ -201,24 +236,34 @@
             if (selectedServiceId > 0)
             {
                 RefreshSizeBlock(selectedServiceId);
-                RefreshGauges(selectedServiceId);
-            }
-        }
-
-        /// <summary>
-        /// Enables the first two storage-type items only when parity resiliency is supported.
-        /// Otherwise it shows the explanatory text and forces Performance, so a disabled item
-        /// cannot stay selected.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the gauges, then enables only the storage types whose tiers have room. Capacity
+        /// and Mixed also need parity resiliency; without it the explanatory text is shown. A
+        /// disabled item stays selected only when no type is left, and then the warning is shown.
         /// </summary>
         private void RefreshSizeBlock(int serviceId)
         {
             var isParityResiliencySupported = ES.Services.StorageSpaces.IsParityResiliencySupported(serviceId);
-            radGroup.Items[0].Enabled = radGroup.Items[1].Enabled = isParityResiliencySupported;
+
+            bool hasCapacityRoom;
+            bool hasPerformanceRoom;
+            RefreshGauges(serviceId, out hasCapacityRoom, out hasPerformanceRoom);
+
+            radGroup.Items.FindByValue("Capacity").Enabled = isParityResiliencySupported && hasCapacityRoom;
+            radGroup.Items.FindByValue("Mixed").Enabled = isParityResiliencySupported && hasCapacityRoom && hasPerformanceRoom;
+            radGroup.Items.FindByValue("Performance").Enabled = hasPerformanceRoom;
 
             locStoragTypeVariantsInfo.Visible = !isParityResiliencySupported;
-            if (!isParityResiliencySupported)
-            {
-                radGroup.SelectedValue = "Performance";
+            if (!IsSelectedTypeAvailable())
+            {
+                radGroup.SelectedValue = hasPerformanceRoom ? "Performance" : "Capacity";
+            }
+            if (!IsSelectedTypeAvailable())
+            {
+                ShowWarningMessage("STORAGE_SPACE_DIRECT_INFO");
             }
             // The panels are refreshed after the possible forced selection so they match it.
             RefreshStorageSizeGroup();
@@ -231,10 +276,18 @@
 
         /// <summary>
         /// Shows only the size panels for the chosen type. Validators inside a hidden panel are not
-        /// visible, so Page.IsValid does not check them. An empty selection throws.
+        /// visible, so Page.IsValid does not check them. Both panels are hidden when the selected
+        /// type is not on offer.
         /// </summary>
         private void RefreshStorageSizeGroup()
         {
+            if (!IsSelectedTypeAvailable())
+            {
+                panCapacity.Visible = false;
+                panPerformance.Visible = false;
+                return;
+            }
+
             switch (radGroup.SelectedValue)
             {
                 case "Capacity":
@@ -252,6 +305,11 @@
                 default:
                     throw new KeyNotFoundException();
             }
+        }
+
+        private bool IsSelectedTypeAvailable()
+        {
+            return radGroup.SelectedItem != null && radGroup.SelectedItem.Enabled;
         }
 
         private void BindFileSystem()
